The record-building code in these tests repeats itself. Four packing methods each do their own stream write, two with a hand-written byte count, and strings and byte arrays repeat the same length prefix. The achievement test also spells out the shared leading fields once per record. State each layout rule once, so a layout change has one place to go. The packed bytes, method signatures and checks must stay the same.

Packer holds one layout rule in several copies. Int writes the result of BitConverter.GetBytes with a literal 4, Long does the same with a literal 8, and Str and Bytes both write a length followed by the array. Str differs from Bytes only in turning its text into UTF-8 first. The achievement test has the same trouble one level up: id, name, description, type and state are listed in full for both records, so the reader has to compare two long chains to see that the only structural difference is the pair of step ints.

I give Packer one private method, Raw, that writes a whole array and returns the packer. Int and Long pass their bytes to it, so the array supplies its own length and the literals go. Bytes becomes the length followed by Raw, and Str becomes Bytes over the encoded text. Switching to BinaryWriter is tempting, but it always writes little-endian, while the comment above Int says these bytes follow the host. That would be a change of behaviour on some machines, and this work should not bring one. Its string overload also uses a different length prefix, so Str would need its own handling anyway.

For the achievements I add a static helper, AchievementFields, which appends the five common fields to a packer it is given. It takes the packer as an argument because both records must land in one stream: the test depends on the second read starting exactly where the first ends. The step ints stay in the test, chained after the first call, because their presence in one record and absence from the other is the point of the test. State stays a plain int, matching the 0 and 1 that the comment there talks about. The description is "d" in both records and nothing in the test turns on it, so the helper fixes it.

The bytes come out equal. Str("d") gives 01 00 00 00 64 on a little-endian host today, and through Bytes, Int and Raw it gives the same five bytes. The incremental record takes 6, 8 and 5 bytes for its strings and 16 for its four ints, 35 in all, and the standard one takes 6, 9, 5 and 8, which is 28. Both forms therefore pack 63 bytes in the same order. An empty array still writes a zero length and then nothing, and a null string still fails inside GetBytes.

The callback tests also build payloads through Packer, chaining calls such as Int and Bytes, so the public signatures and the returned packer have to stay as they are. No new case is needed for this. The existing assertions on currentSteps, on the id "a2" and on STATE_REVEALED already pin the layout, since a missing or misplaced field in the first record would most likely shift the second one.

@@ -20,14 +20,18 @@
         /// BitConverter follows the machine's byte order, so these bytes are little-endian only on
         /// little-endian hosts.
         /// </summary>
-        public Packer Int(int v) { stream.Write(BitConverter.GetBytes(v), 0, 4); return this; }
-        public Packer Long(long v) { stream.Write(BitConverter.GetBytes(v), 0, 8); return this; }
+        public Packer Int(int v) { return Raw(BitConverter.GetBytes(v)); }
+        public Packer Long(long v) { return Raw(BitConverter.GetBytes(v)); }
         public Packer Bool(bool v) { stream.WriteByte(v ? (byte)1 : (byte)0); return this; }
         /// <summary>
         /// The prefix is the UTF-8 byte count, not the character count.
         /// </summary>
-        public Packer Str(string s) { byte[] b = Encoding.UTF8.GetBytes(s); Int(b.Length); stream.Write(b, 0, b.Length); return this; }
-        public Packer Bytes(byte[] b) { Int(b.Length); stream.Write(b, 0, b.Length); return this; }
+        public Packer Str(string s) { return Bytes(Encoding.UTF8.GetBytes(s)); }
+        public Packer Bytes(byte[] b) { return Int(b.Length).Raw(b); }
+        /// <summary>
+        /// Writes the bytes as they are, with no length prefix.
+        /// </summary>
+        Packer Raw(byte[] b) { stream.Write(b, 0, b.Length); return this; }
         public string Base64() { return Convert.ToBase64String(stream.ToArray()); }
     }
 
@@ -57,17 +61,26 @@
         Assert.Equal(new byte[] { 7, 8 }, q.currentMilestone.reward);
     }
 
+    /// <summary>
+    /// Appends the fields that every achievement record starts with: id, name, description, type
+    /// and state. Step fields, where the type has them, are left to the caller.
+    /// </summary>
+    static Packer AchievementFields(Packer packer, string id, string name,
+        GameServices.Achievements.Achievement.Type type, int state)
+    {
+        return packer.Str(id).Str(name).Str("d").Int((int)type).Int(state);
+    }
+
     [Fact]
     public void IncrementalAchievementCarriesItsStepsAndStandardOneDoesNot()
     {
         // The incremental record is followed by state 0, total 10 and current 3. The standard
         // record stops after its state, 1, so the second read only comes out right if the reader
         // skips step fields for that type.
-        string packed = new Packer()
-            .Str("a1").Str("Fast").Str("d").Int((int)GameServices.Achievements.Achievement.Type.TYPE_INCREMENTAL).Int(0).Int(10).Int(3)
-            .Str("a2").Str("Green").Str("d").Int((int)GameServices.Achievements.Achievement.Type.TYPE_STANDARD).Int(1)
-            .Base64();
-        var reader = new RawStreamReader(packed);
+        var packer = new Packer();
+        AchievementFields(packer, "a1", "Fast", GameServices.Achievements.Achievement.Type.TYPE_INCREMENTAL, 0).Int(10).Int(3);
+        AchievementFields(packer, "a2", "Green", GameServices.Achievements.Achievement.Type.TYPE_STANDARD, 1);
+        var reader = new RawStreamReader(packer.Base64());
         var incremental = reader.ReadAchievement();
         var standard = reader.ReadAchievement();
         Assert.Equal(3, incremental.currentSteps);
